The lifecycle listener tells subscribers that the app has entered the foreground or the background, but not how long it spent in the state it has just left. A handler that wants to refresh stale data after a long absence, or record session length, has to keep its own timestamps, and those are skewed because the events are raised only after the grace period. Make both durations available from the listener by the time the matching event is raised, measured from the real activity starts and stops and including time asleep. Existing subscribers must keep working unchanged.

Today the listener keeps a live count and a remembered flag. Each started or stopped callback changes the count, and a delayed check compares it with inForeground. When the two disagree, the flag flips and the matching event goes out with EventArgs.Empty. Nothing records when any of this happens, so a subscriber learns that the state changed and nothing about how long the previous state lasted.

A subscriber can try to work it out by taking the time in both handlers, but the handlers run at the wrong moments. Usually each event trails the real start or stop by about a second and the two errors nearly cancel. They do not always. If the last activity stops at 0 ms, another starts at 900 and stops at 950, the check scheduled by the first stop runs at about 1000 and finds a count of zero. The background event is then only about 50 ms behind the stop that caused it. The delay itself may also stretch if the device goes to sleep during it. The listener sees the real callbacks, so it is the right place to measure.

I take the time where the count crosses between zero and one. In OnActivityStarted that is when the count is 1 after the increment, and in OnActivityStopped when it is 0 after the decrement. The count moves by one each time, so those equality tests catch exactly the crossings that matter to the check, which treats anything above zero as foreground and anything else as background. A second activity starting on top of the first takes the count to 2 and leaves the recorded time alone.

A crossing is not yet a change of state, because the grace period exists to ignore short flips. So I keep two kinds of value. firstActivityStartedAt and lastActivityStoppedAt are provisional and are overwritten at every crossing. foregroundSince and backgroundSince are set only when the check accepts a transition. With a single pair, a brief flip would corrupt the start of a period that is still running.

Take an app whose background period is confirmed as starting at 10000 ms. An activity starts at 50000 and stops at 50400, and both checks find a count of zero with inForeground already false, so no event is raised. Another activity starts at 70000 and stays. As far as subscribers know the app was away the whole time, so the answer should be 60000 ms, which is 70000 minus backgroundSince. Measuring from the latest stop would give 19600 and contradict the events. The same reasoning covers a short flip to zero during a screen change while in the foreground.

For the ordinary case, suppose the first activity starts at 1000 ms, the app is left at 61000 and reopened at 361000. The present lines raise foreground, background and foreground, each about a second after its callback, and offer no figures. With the new lines the same events go out after the same wait. LastForegroundDuration is one minute when the background event is raised, and LastBackgroundDuration is five minutes when the second foreground event is raised.

The clock is SystemClock.ElapsedRealtime, from the Android.OS namespace that the bundle parameters already need. It keeps counting while the device sleeps, which is where much of a long absence is spent, and it does not jump when the user or the network changes the wall time. DateTime would suffer from such jumps. A Stopwatch probably rests on a clock that pauses in deep sleep, so it could report a night away as a few minutes.

I considered passing the duration in the event arguments. The events are plain EventHandler, so either their type would change or handlers would have to cast to a subclass. Two read-only properties leave both declarations alone. The application class creates the listener without arguments and subscribes with two-parameter lambdas, and that compiles and behaves as before. A handler there can read a property from the listener variable it already has.

Both properties are nullable, because at first there is nothing to report. The first foreground event follows no background period, so backgroundSince is still null and LastBackgroundDuration stays null. Zero would be misleading there, since it looks like a very short absence. foregroundSince needs no such marker: the background branch requires inForeground to be true, and only the foreground branch sets that, together with foregroundSince. Each duration is assigned before its event is invoked, so a handler always sees the figure for the period that just ended.

Tests should pin down the null on first launch, the one-minute and five-minute figures above, and the brief flip while in the background that must not restart the measurement. A second overlapping activity should not move the foreground start either. The clock and the delay are both real here, so such tests would need short waits and some tolerance. An injectable clock would make them exact, but that is a larger change than this need justifies.

@@ -3,7 +3,9 @@
  * DidEnterBackground when that changes. Only the started and stopped callbacks do any work: they
  * adjust a live count, wait a one-second grace period, then compare the count with the remembered
  * state. The wait lets one activity stop and another start during a screen change without the app
- * briefly counting as backgrounded.
+ * briefly counting as backgrounded. The callbacks also note when the count leaves or reaches zero,
+ * so that the length of each foreground or background period can be reported without the grace
+ * period distorting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,19 @@
 		public event EventHandler DidEnterBackground;
 
 		/// <summary>
+		/// How long the app was last in the foreground, from the first activity starting to the last
+		/// one stopping. Updated just before DidEnterBackground is raised; null until then.
+		/// </summary>
+		public TimeSpan? LastForegroundDuration { get; private set; }
+
+		/// <summary>
+		/// How long the app was last in the background, including time the device spent asleep.
+		/// Updated just before DidEnterForeground is raised; null until the app has returned from
+		/// the background once.
+		/// </summary>
+		public TimeSpan? LastBackgroundDuration { get; private set; }
+
+		/// <summary>
 		/// Counts started minus stopped activities; it is updated before the delay so the later
 		/// check sees both halves of a transition.
 		/// </summary>
@@ -36,9 +51,32 @@
 		/// </summary>
 		private bool inForeground;
 
+		/// <summary>
+		/// When the live count last rose from zero, in milliseconds since boot. Provisional: the
+		/// grace period may still show that the state did not change.
+		/// </summary>
+		private long firstActivityStartedAt;
+		/// <summary>
+		/// When the live count last fell to zero, in milliseconds since boot. Provisional as well.
+		/// </summary>
+		private long lastActivityStoppedAt;
+
+		/// <summary>
+		/// Start of the latest confirmed foreground period, in milliseconds since boot.
+		/// </summary>
+		private long foregroundSince;
+		/// <summary>
+		/// Start of the latest confirmed background period; null if there has been none yet.
+		/// </summary>
+		private long? backgroundSince;
+
 		public async void OnActivityStarted( Activity activity )
 		{
 			liveActivities++;
+			if( liveActivities == 1 )
+			{
+				firstActivityStartedAt = SystemClock.ElapsedRealtime();
+			}
 			// For example, if activity A stops (count 1 to 0) and B starts (0 to 1) within a
 			// second, both delayed checks see a count of 1 while already in the foreground, so no
 			// event fires.
@@ -49,6 +87,10 @@
 		public async void OnActivityStopped( Activity activity )
 		{
 			liveActivities--;
+			if( liveActivities == 0 )
+			{
+				lastActivityStoppedAt = SystemClock.ElapsedRealtime();
+			}
 			await Task.Delay( activityTransitionGracePeriod );
 			CheckBackgroundStateTransition();
 		}
@@ -80,11 +122,19 @@
 			if( liveActivities > 0 && !inForeground )
 			{
 				inForeground = true;
+				foregroundSince = firstActivityStartedAt;
+				// The first launch has no background period before it.
+				if( backgroundSince.HasValue )
+				{
+					LastBackgroundDuration = TimeSpan.FromMilliseconds( foregroundSince - backgroundSince.Value );
+				}
 				DidEnterForeground?.Invoke( this, EventArgs.Empty );
 			}
 			else if( liveActivities <= 0 && inForeground )
 			{
 				inForeground = false;
+				backgroundSince = lastActivityStoppedAt;
+				LastForegroundDuration = TimeSpan.FromMilliseconds( lastActivityStoppedAt - foregroundSince );
 				DidEnterBackground?.Invoke( this, EventArgs.Empty );
 			}
 		}
